ConfigureBhd lets the caller choose the binary column type, but the date-time and numeric columns of BHD are always "datetime" and "numeric(14, 4)". A database that needs a finer timestamp, a wider amount or another provider's type names cannot use this mapping. The timestamp matters most, because BhdDthr is part of the key and datetime rounds to about 3 ms. Callers should be able to name the date-time type, and optionally the numeric type, for all the columns concerned. Existing ConfigureBhd and Configure calls must keep producing the same column types as today.

The entry points here already accept that a column type may differ between databases: one ConfigureBhd takes tipoBinario, and the parameterless one passes "image" for it. The mapping itself does not follow through. BhdDthr, BhdDelDthr and BhdDthrReg each carry the literal "datetime", and BhdIn, BhdOut, BhdTdia and BhdTot each carry "numeric(14, 4)". A caller has no way to influence either through these methods.

The date type is the one with consequences for correctness. HasKey puts BhdDthr last in the composite key, and the comment above it already admits that SQL Server rounds a datetime to steps of about 3 ms. Two rows that agree on BhdPac, BhdHsp and BhdLiq therefore depend on that rounding to stay apart. Today the comment can only warn about it, because the mapping offers no way out.

Take two rows with the same first three key values and times of 10:00:00.1230 and 10:00:00.1234. Under "datetime" both land on the step shown as 10:00:00.123, so the second insert violates pk_bhd. If the caller can name "datetime2(7)" and the column really has that type, both values are stored as given and the keys differ. With the defaults the collision remains, which is right, since that is how the current schema behaves.

The numeric side has a similar ceiling. With numeric(14, 4) the largest value is 9999999999.9999, so 12345678901.5, with its eleven integer digits, does not fit in BHD_TOT. A database whose columns are numeric(18, 4) leaves room for fourteen integer digits and takes it. The mapping should be able to say so without anyone touching the four property blocks.

I could simply replace "datetime" with "datetime2(7)" in place, but that would alter the model for every existing caller and ask for a migration nobody requested. The types therefore become arguments, and today's strings become the defaults. I give those defaults names, TipoDataHoraPadrao and TipoNumericoPadrao, so that each literal is written once and a caller can refer to it.

The other tempting route is to let callers run a second Entity<Bhd> call after ConfigureBhd and override the columns. Entity Framework Core permits that, but each caller would then have to know which three properties are dates and which four are amounts, and missing one would leave a mixed table. Keeping the choice here means one argument reaches every column of its kind.

For the shape I prefer a longer ConfigureBhd overload to a separate options class. Two strings do not justify a new type, and the file already speaks in overloads with string parameters. I keep tipoBinario first so the argument order matches the shorter overload, even though no column in this mapping uses it. The comment on the overload says so plainly, because otherwise a reader could expect it to do something.

The date type is a required parameter and the numeric one is optional. That keeps overload resolution simple: a call with only tipoBinario cannot match the longer method, so it still binds to the short one. A caller who cares only about the key's precision passes two strings, and one who also needs wider amounts passes three. Someone wanting only a different numeric type hands over TipoDataHoraPadrao for the date.

Configure stays public with its present signature, since other code probably calls it directly. It becomes a one-line forward that supplies both default types, and the mapping body moves under the longer overload. The two short ConfigureBhd methods keep calling Configure exactly as they do now, so all three existing paths arrive with "datetime" and "numeric(14, 4)".

One trap deserves a comment beside the parameters. Naming a type describes the column; it does not convert it. If a caller says "datetime2(7)" while BHD_DTHR is still a datetime, Entity Framework Core sends finer parameters than the column holds, and on recent SQL Server versions an equality test on the key can then miss its row. The argument has to match the real table, and changing an existing table takes a migration that also deals with the primary key.

A second trap is model caching. By default Entity Framework Core builds the model once per context type and reuses it. An application that runs the same context type against two databases with different types would get whichever set came first, unless it supplies its own model cache key. That is not something this method can solve, but it is easy to overlook, so the comment mentions it.

Several existing comments stop being accurate once the types vary. The header speaks of SQL Server types and says both ConfigureBhd overloads end in Configure, so it needs to describe the new route. The key comment states flatly that BhdDthr is a datetime, and the numeric comment treats numeric(14, 4) as fixed. Both should speak of the default, and the numeric one can promise that the four amount columns always share a type.

Tests should build a model and read the column types back from its metadata. Through each of the three existing entry points, the three date properties should report "datetime" and the four amounts "numeric(14, 4)". Passing "datetime2(7)" alone should change exactly the three dates, and adding "numeric(18, 4)" should change all four amounts. It is also worth asserting that the key still consists of BhdPac, BhdHsp, BhdLiq and BhdDthr in that order. The collision itself needs a real SQL Server, so it belongs in an integration test if one is wanted.

@@ -1,9 +1,11 @@
 /*
  * Tells Entity Framework Core how the Bhd entity maps onto the BHD table, including a four-part
- * composite key, column names and SQL Server types for the text, date and numeric fields. Both
- * ConfigureBhd overloads end in Configure, and the parameterless one passes "image" as
- * tipoBinario. Configure does all of its work in a single Entity<Bhd> call on the ModelBuilder, so
- * it only has an effect if it runs while the model is being built.
+ * composite key, column names and column types for the text, date and numeric fields. The types
+ * default to the SQL Server ones; the longest ConfigureBhd overload lets the caller name the
+ * date-time and numeric types. The two short ConfigureBhd overloads go through Configure, which
+ * supplies the default types, and the parameterless one passes "image" as tipoBinario. The longest
+ * overload does all of the work in a single Entity<Bhd> call on the ModelBuilder, so it only has an
+ * effect if it runs while the model is being built.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -12,19 +14,44 @@
 
 public static class BhdModelBuilderExtensions
 {
+    // Type of BHD_DTHR, BHD_DEL_DTHR and BHD_DTHR_REG when the caller names no other.
+    public const string TipoDataHoraPadrao = "datetime";
+
+    // Type of BHD_IN, BHD_OUT, BHD_TDIA and BHD_TOT when the caller names no other.
+    public const string TipoNumericoPadrao = "numeric(14, 4)";
+
     public static void ConfigureBhd(this ModelBuilder modelBuilder) => Configure(modelBuilder, "image");
 
     public static void ConfigureBhd(this ModelBuilder modelBuilder, string tipoBinario) =>
         Configure(modelBuilder, tipoBinario);
 
-    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario) =>
+        ConfigureBhd(modelBuilder, tipoBinario, TipoDataHoraPadrao, TipoNumericoPadrao);
+
+    // Maps Bhd with column types chosen by the caller:
+    // - tipoBinario comes first to match the shorter overload; no column mapped here uses it.
+    // - tipoDataHora applies to all three date-time columns, including BHD_DTHR in the key. For
+    //   example, "datetime2(7)" on SQL Server keeps the full precision of a DateTime.
+    // - tipoNumerico applies to all four numeric columns, for example "numeric(18, 4)".
+    //
+    // The names must match the real columns. They describe the table and do not convert it: if
+    // BHD_DTHR is still a datetime, naming a finer type here can make lookups by key miss rows.
+    // Changing an existing table takes a migration, which also has to deal with pk_bhd.
+    //
+    // EF Core normally builds the model once per context type. A context type that is used with
+    // different column types in one process needs its own model cache key.
+    public static void ConfigureBhd(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora,
+        string tipoNumerico = TipoNumericoPadrao)
     {
         modelBuilder.Entity<Bhd>(entity =>
         {
             // Key columns follow the order of the anonymous type: BhdPac, then BhdHsp, BhdLiq and
-            // BhdDthr. A row is unique only on all four together. BhdDthr is a datetime, which SQL
-            // Server rounds to steps of about 3 ms, so two rows that differ only by less than that
-            // collide.
+            // BhdDthr. A row is unique only on all four together. BhdDthr is a datetime by default,
+            // which SQL Server rounds to steps of about 3 ms, so two rows that differ only by less
+            // than that collide. A finer tipoDataHora, such as datetime2(7), keeps them apart.
             entity.HasKey(e => new { e.BhdPac, e.BhdHsp, e.BhdLiq, e.BhdDthr })
                 .HasName("pk_bhd");
 
@@ -45,11 +72,11 @@
                 .HasColumnName("BHD_LIQ");
 
             entity.Property(e => e.BhdDthr)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("BHD_DTHR");
 
             entity.Property(e => e.BhdDelDthr)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("BHD_DEL_DTHR");
 
             // If this property is null on insert, EF Core leaves the column out of the INSERT and
@@ -68,13 +95,14 @@
                 .HasColumnName("BHD_DEL_USR_LOGIN");
 
             entity.Property(e => e.BhdDthrReg)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("BHD_DTHR_REG");
 
-            // numeric(14, 4) keeps four decimal places and ten integer digits, so its largest
-            // value is 9999999999.9999. BHD_OUT, BHD_TDIA and BHD_TOT use the same type.
+            // The default numeric(14, 4) keeps four decimal places and ten integer digits, so its
+            // largest value is 9999999999.9999. BHD_OUT, BHD_TDIA and BHD_TOT always use the same
+            // type as BHD_IN, whichever one the caller names.
             entity.Property(e => e.BhdIn)
-                .HasColumnType("numeric(14, 4)")
+                .HasColumnType(tipoNumerico)
                 .HasColumnName("BHD_IN");
 
             entity.Property(e => e.BhdInAlfanum)
@@ -89,7 +117,7 @@
                 .HasColumnName("BHD_OBS");
 
             entity.Property(e => e.BhdOut)
-                .HasColumnType("numeric(14, 4)")
+                .HasColumnType(tipoNumerico)
                 .HasColumnName("BHD_OUT");
 
             entity.Property(e => e.BhdOutAlfanum)
@@ -99,7 +127,7 @@
                 .HasColumnName("BHD_OUT_ALFANUM");
 
             entity.Property(e => e.BhdTdia)
-                .HasColumnType("numeric(14, 4)")
+                .HasColumnType(tipoNumerico)
                 .HasColumnName("BHD_TDIA");
 
             entity.Property(e => e.BhdTipo)
@@ -109,7 +137,7 @@
                 .HasColumnName("BHD_TIPO");
 
             entity.Property(e => e.BhdTot)
-                .HasColumnType("numeric(14, 4)")
+                .HasColumnType(tipoNumerico)
                 .HasColumnName("BHD_TOT");
 
             entity.Property(e => e.BhdUsrLogin)
